Usage events for the parameters service are silently lost when they arrive before the add-in has been handed its Revit application and add-in id: the collecting call just returns, and nothing records the loss. The earliest activity of a session is therefore missing from the analytics without a trace. Events that come in too early should be kept as they were when reported and sent in their original order as soon as startup supplies what is needed. Memory use must stay bounded, and if some events cannot be kept, the Revit journal should say how many. Events arriving after startup must behave as they do now.

Right now collectADPData opens with a check on m_application and m_addInId, and if either is null it returns. That is the whole treatment of an early event: the dictionary is forgotten, and no journal line is written, because the journal itself is reached through m_application. Both fields are filled only by setApplication, so everything reported before that call vanishes.

The program calls setApplication from its application class, and events come in through the host bridge, which deserializes a JSON string and passes the resulting dictionary straight on. In an ordinary session the bridge probably becomes active after startup, so the window is narrow. Still, the class makes correctness depend on call order and hides it when the order is wrong. There is a second way into the same branch: the check also covers a null m_addInId, so a setApplication call that finds no ActiveAddInId leaves every later event falling through the same hole.

The cause is that collecting and sending are one step. I want to separate them: collectADPData decides whether an event can go now or has to wait, and a private sendEvent does the facet building and sending that exists today. While the fields are missing, the event goes into a queue; once setApplication has assigned both fields it drains that queue through the same sendEvent. The body inside the try stays as it is, so a held event has the same scope, type and component data as an immediate one.

An alternative would be to build the ADP facet straight away and queue the finished facet. I prefer to hold only the attributes. Building facets before Revit has supplied its application would exercise the SDK at a moment when it is never used today, and a failure there would have no journal to go to. Throwing from collectADPData when it is called too early would be worse still, since the class goes out of its way to keep analytics failures away from the caller.

Holding a dictionary past the call raises the question of ownership. Today the caller can reuse or clear it as soon as collectADPData returns, so the queue has to take a copy. A null dictionary is possible too, since deserializing the JSON text null gives null. Copying null would throw out of collectADPData, where an early null returns quietly today, so I queue the null as it is. On sending, it fails in the foreach and is caught and journaled, exactly as a null that arrives after startup is. The only difference is that an early null now leaves a journal entry.

The queue needs a ceiling, because setApplication might never complete the setup. I set it at 50 events and keep the earliest ones, since those are precisely what is lost today; anything beyond that only raises a counter. When the queue is drained, a nonzero counter produces one journal comment with the number and is then reset. Each event is dequeued before it is sent, and sendEvent catches its own exceptions, so one bad event cannot block those behind it or be sent twice.

Take a single early call with the pair action and open, followed by setApplication with a valid id. Under the present lines the call returns and nothing is ever sent. Under the new ones the queue holds one entry, and setApplication sends one event carrying action set to open. With 52 early calls, today's result is again nothing; the new result is the first 50 events in order and a journal comment saying that 2 events were dropped before startup completed. If setApplication runs while the add-in id is still null, the queue is left untouched for a later call.

Two points remain to be checked in Revit itself. SendAdpData will now be able to run inside the startup callback, which is probably fine for a ControlledApplication but deserves a manual try; if it throws, the existing catch journals it and startup carries on. Held events are also likely to be stamped with the time of sending rather than of collection. I accept that rather than add an attribute the receiving side does not know. I add no locking either, as the shared instance is created without any and the calls probably all come from the UI thread.

Tests should pin down that early events come out in order, that changing the dictionary after the call does not alter what is sent, that the 51st early event is counted and not kept, that a null in the middle does not stop the next event, and that a second setApplication call sends nothing again. Since the instance is shared, each test has to start from an empty queue.

@@ -1,9 +1,9 @@
 /*
  * Sends usage analytics for the parameters service through Revit's ADP channel. A single lazily
- * created instance is shared. setApplication, called during EApplication startup, must run first,
- * or collectADPData returns without sending. Each call builds a Core facet whose Component facet
- * carries the waypoint name, copies every attribute pair onto it, and sends it under the add-in
- * id.
+ * created instance is shared. Events collected before setApplication, called during EApplication
+ * startup, are held up to a limit and sent in order once it runs. Each event builds a Core facet
+ * whose Component facet carries the waypoint name, copies every attribute pair onto it, and is
+ * sent under the add-in id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         private static ParametersServiceAnalytics m_instance;
         private AddInId m_addInId;
         private ControlledApplication m_application;
+        // Events collected before the application and add-in id are known, oldest first.
+        private const int m_maxPendingEvents = 50;
+        private readonly Queue<Dictionary<string, string>> m_pendingEvents = new Queue<Dictionary<string, string>>();
+        private int m_droppedEvents;
 
         private ParametersServiceAnalytics() { }
 
@@ -28,6 +32,7 @@
         {
             m_addInId = application.ActiveAddInId;
             m_application = application.ControlledApplication;
+            sendPendingEvents();
         }
 
         public static ParametersServiceAnalytics Instance
@@ -48,8 +53,43 @@
         {
             if(m_application == null || m_addInId == null)
             {
+                holdEvent(attributes);
                 return;
             }
+            sendEvent(attributes);
+        }
+
+        private void holdEvent(Dictionary<string, string> attributes)
+        {
+            // The earliest events are kept; later ones are only counted.
+            if(m_pendingEvents.Count >= m_maxPendingEvents)
+            {
+                m_droppedEvents++;
+                return;
+            }
+            // Copied because the caller may change its dictionary before the event is sent.
+            m_pendingEvents.Enqueue(attributes == null ? null : new Dictionary<string, string>(attributes));
+        }
+
+        private void sendPendingEvents()
+        {
+            if(m_application == null || m_addInId == null)
+            {
+                return;
+            }
+            while(m_pendingEvents.Count > 0)
+            {
+                sendEvent(m_pendingEvents.Dequeue());
+            }
+            if(m_droppedEvents > 0)
+            {
+                m_application.WriteJournalComment(string.Format("ParametersService: ADP events dropped before startup completed: {0}", m_droppedEvents), true);
+                m_droppedEvents = 0;
+            }
+        }
+
+        private void sendEvent(Dictionary<string, string> attributes)
+        {
             try
             {
                 ADP.Facets.Core facet = new ADP.Facets.Core(null);
@@ -59,7 +99,7 @@
                 facetComponent.ComponentName = m_parametersServiceWaypoint;
                 facetComponent.ComponentType = "waypoint";
                 // Each key and value becomes a component attribute. A null dictionary throws here
-                // and is caught below like any other failure.
+                // and is caught below like any other failure, whether the event was held or not.
                 foreach (var attribute in attributes)
                 {
                     facetComponent.SetComponentAttribute(attribute.Key, attribute.Value);
@@ -70,7 +110,8 @@
             catch(Exception e)
             {
                 // Any exception is written to the Revit journal with its message and is not
-                // rethrown, so a failed send does not reach the caller.
+                // rethrown, so a failed send does not reach the caller or stop the held events
+                // that follow it.
                 m_application.WriteJournalComment(string.Format("ParametersService: Collect ADP analytical data failed: {0}", e.Message), true);
             }
         }
